The minefield events use the spawn cap as a budget of grid points tried, not of objects placed. Every point rejected by the height, ground or hurt-collider checks still uses up the cap, so in cluttered rooms a cap of 10 can leave only a handful of objects. The event can even fail outright while usable points remain further along the grid. Streamers should be able to opt into "spawn up to the cap, skipping bad points" through the config. The current behaviour stays the default, and subclasses can choose their own default.

Today `Execute` builds a list of points with `GridUtils.GenerateGridAroundPosition`, reads `MaxSpawnCount.Value` into `maxSpawnCount`, and runs `for (int i = 0; i < maxSpawnCount; i++)`. Each pass takes `points[0]` and removes it. It then climbs up to seven heights looking for a spot that `HasObjectInsidePoint` reports as free, and spawns only if `HasGroundBelowPoint` is true and `HasHurtColliderBelowPoint` is false. The loop counter goes up whether or not anything spawns. The comment above the loop says this openly: with a cap of 10 and 3 rejected points, only 7 objects appear.

That is the gap. The grid usually holds more points than the cap, because it covers a whole disc of `DefaultRadius` at the configured spacing. Yet the loop never looks past the first `maxSpawnCount` entries. If those early entries sit inside walls, over pits deeper than 20 units, or above a hurt collider, the event comes up short even though valid points remain in the list. In the worst case every one of the first `maxSpawnCount` points is rejected. `spawnedObjectsCount` then stays 0, and the method throws "Could not spawn any objects." while usable ground sits a few points further on.

I want a per-event config switch that makes the cap count spawned objects only. Rejected points are then skipped without using up the budget, and the loop keeps going until either the cap is reached or the grid runs out. This should be opt-in. Some events are probably tuned around the present behaviour, and a changed default would alter what existing configs do, so the present mode stays the default.

The switch becomes a `ConfigEntry<bool>` named `CountOnlySpawnedObjects`. It sits next to `MaxSpawnCount` and `Spacing` and is bound in `RegisterConfigs` through the same `ConfigHelper.Bind(ConfigSection, ...)` call the other two use, with an empty description to match them. Bind is probably generic over the value type, and `acceptableValues` is passed by name in both existing calls, so it is probably optional and a bool needs no range. That still has to be checked against the helper, but nothing here suggests otherwise. The default comes from a new `DefaultCountOnlySpawnedObjects` property. I make it `virtual` and returning false rather than `abstract`. `DefaultMaxSpawnCount`, `DefaultRadius` and `DefaultSpacing` are abstract, but an abstract addition would break every existing subclass, and this option does not need a per-event value to make sense. A subclass that wants the new mode by default can override it.

An alternative the code itself suggests is to keep the `for` loop and decrement `i` on rejection. That hides the real condition inside the body and is easy to break. Another is to raise the cap internally by some guessed margin, which makes the count unpredictable. I prefer to state the stopping rule directly. I turn the loop into `while (points.Count > 0)`. At the top of each pass I compute the budget already used: `spawnedObjectsCount` when the option is on, or a new `triedPointsCount` when it is off. I break once that reaches `maxSpawnCount`. `triedPointsCount` goes up right after a point is removed from the list.

With the option off, this is equivalent to the current loop. The old loop checked `i < maxSpawnCount` first and `points.Count == 0` second, and both simply ended the loop. The new one checks the points first and the budget second, and both still just break. `triedPointsCount` plays the role of `i`: it is 0 on the first check and goes up by one per point consumed. So the same points are tried in the same order and the same objects spawn. The inner height search, the ground and hurt-collider checks, `SpawnPhysObject`, `SetViewerMetadata` and the increment of `spawnedObjectsCount` stay as they are.

Termination in the new mode is safe. Every pass removes one point, and `points.Count > 0` is the loop condition, so the loop runs at most as many times as the grid has points. The cost is that a hostile spot may now run the full height search and two raycasts on every grid point, not just the first `maxSpawnCount`. That cost is bounded by the grid size, which grows with `DefaultRadius` over spacing squared, and spacing cannot go below 0.25. It only happens when the option is on, and only as long as points keep failing, which is exactly when the user asked for more effort.

Take a first example with a grid of 30 points, a cap of 10, and points 2, 5 and 8 of the first ten rejected for lack of ground. Under the present lines, the loop runs ten times, spawns 7 objects, and logs "Spawned 7 of 10 objects." With the option off under the new lines, the result is identical: 10 points tried, 7 spawned. With the option on, the loop keeps consuming points. Assuming points 11 to 13 are valid, it stops after trying 13 points with 10 spawned, because the budget check sees `spawnedObjectsCount` equal to 10.

A second example is a cap of 1 where the first grid point sits inside solid Default geometry for all seven heights. Today the single pass rejects it, `spawnedObjectsCount` stays 0, and the method throws "Could not spawn any objects." With the option on, the loop moves on to the second point and spawns there if it passes. The exception is only raised if the whole grid fails. The empty-grid exception, "Could not find any spawn points.", is untouched and still fires before the loop.

The existing debug line, "MEventMinefield: Spawned {spawnedObjectsCount} of {maxSpawnCount} objects.", stays word for word. I add a second debug line reporting how many points were tried and whether the option was on. Without it there is no way to tell from the log whether a shortfall came from rejected points or from an exhausted grid. This line serves the feature directly, since the tried count is what differs between the two modes.

Several comments become false or incomplete and need mending. The loop comment currently states the cap limits points tried as an unconditional fact, so it must say that this is the default and describe the other mode with the same 10/3 example. The file header says the cap bound in `RegisterConfigs` feeds `GetSpawnCount` and the page refresh, and it should mention the new option. The `GetSpawnCount` comment says the reported cap can be more than `Execute` spawns. That stays true in both modes, because the grid can run out, but it is worth noting that the new mode narrows the gap.

I leave `GetSpawnCount` returning `MaxSpawnCount.Value` and add no `SettingChanged` handler for the new entry. The reported count does not depend on the flag, so there is nothing new for `PageManager.UpdatePage()` to show. `MinDistanceFromPlayer`, the ground check distance of 20, and the 1-unit lift of the grid centre are unrelated and remain as they are. The new config key is an addition, so existing config files keep their values and simply gain the key at its default.

A test should pin down three things. First, with the option off, a stubbed grid and a set of rejected indices give exactly the old spawn count and the same points consumed. Second, with it on, the spawn count equals the smaller of the cap and the number of valid points in the whole grid, and the loop stops consuming points once the cap is met. Third, when every point is invalid, both modes still throw "Could not spawn any objects.", and the new mode tries the entire grid first.

@@ -3,7 +3,8 @@
  * object through SpawnPhysObject plus the grid radius and default values. Execute runs only on the
  * master client or in singleplayer. It takes grid points from the front of the list, lifts each
  * clear of overlapping geometry, and keeps a point only when safe ground lies below it. The spawn
- * cap bound in RegisterConfigs also feeds GetSpawnCount and the page refresh.
+ * cap bound in RegisterConfigs also feeds GetSpawnCount and the page refresh. The
+ * CountOnlySpawnedObjects option decides whether rejected points use up that cap or are skipped.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -20,11 +21,24 @@
 
         public ConfigEntry<float> Spacing { get; private set; }
 
+        /// <summary>
+        /// When enabled, only objects that actually spawn count towards MaxSpawnCount, so rejected
+        /// grid points are skipped and further points are tried until the cap is met or the grid
+        /// runs out. When disabled, every point taken from the grid uses up one slot of the cap.
+        /// </summary>
+        public ConfigEntry<bool> CountOnlySpawnedObjects { get; private set; }
+
         public abstract int DefaultMaxSpawnCount { get; }
 
         public abstract float DefaultRadius { get; }
 
         public abstract float DefaultSpacing { get; }
+
+        /// <summary>
+        /// Default for CountOnlySpawnedObjects. False keeps the behaviour where rejected points use
+        /// up the cap; subclasses may override it to fill up to the cap by default.
+        /// </summary>
+        public virtual bool DefaultCountOnlySpawnedObjects => false;
 
         /// <summary>
         /// Handed to GridUtils.GenerateGridAroundPosition along with DefaultRadius and the spacing;
@@ -40,6 +54,9 @@
             // both stay positive.
             MaxSpawnCount = ConfigHelper.Bind(ConfigSection, "MaxSpawnCount", DefaultMaxSpawnCount, "", acceptableValues: new AcceptableValueRange<int>(1, 100));
             Spacing = ConfigHelper.Bind(ConfigSection, "Spacing", DefaultSpacing, "", acceptableValues: new AcceptableValueRange<float>(0.25f, 5f));
+            // Only changes how Execute spends the cap; GetSpawnCount does not depend on it, so no
+            // page refresh is needed.
+            CountOnlySpawnedObjects = ConfigHelper.Bind(ConfigSection, "CountOnlySpawnedObjects", DefaultCountOnlySpawnedObjects, "");
 
             MaxSpawnCount.SettingChanged += (_, _) => PageManager.UpdatePage();
         }
@@ -66,19 +83,27 @@
             }
 
             var maxSpawnCount = MaxSpawnCount.Value;
+            var countOnlySpawnedObjects = CountOnlySpawnedObjects.Value;
             int spawnedObjectsCount = 0;
+            int triedPointsCount = 0;
 
-            // The cap limits points tried, not objects spawned: a rejected point still uses up one
-            // iteration, so with a cap of 10 and 3 rejected points only 7 objects appear.
-            for (int i = 0; i < maxSpawnCount; i++)
+            // By default the cap limits points tried, not objects spawned: a rejected point still
+            // uses up one slot, so with a cap of 10 and 3 rejected points only 7 objects appear.
+            // With CountOnlySpawnedObjects enabled, rejected points are skipped without using up
+            // the cap, so the same case yields 10 objects as long as the grid has enough valid
+            // points left. Either way the loop ends once the grid runs out.
+            while (points.Count > 0)
             {
-                if (points.Count == 0)
+                var usedBudget = countOnlySpawnedObjects ? spawnedObjectsCount : triedPointsCount;
+
+                if (usedBudget >= maxSpawnCount)
                 {
                     break;
                 }
 
                 var point = points[0];
                 points.RemoveAt(0);
+                triedPointsCount++;
 
                 bool isInvalidPoint = true;
 
@@ -115,6 +140,7 @@
             }
 
             Logger.LogDebug($"MEventMinefield: Spawned {spawnedObjectsCount} of {maxSpawnCount} objects.");
+            Logger.LogDebug($"MEventMinefield: Tried {triedPointsCount} points (count only spawned objects: {countOnlySpawnedObjects}).");
         }
 
         private bool HasObjectInsidePoint(Vector3 position, float radius = .15f)
@@ -150,7 +176,9 @@
 
         protected override int? GetSpawnCount()
         {
-            // Reports the configured cap, which can be more than Execute actually spawns.
+            // Reports the configured cap, which can be more than Execute actually spawns. With
+            // CountOnlySpawnedObjects enabled it falls short only when the grid runs out of valid
+            // points.
             return MaxSpawnCount.Value;
         }
     }
